The explore behaviour lets an animal drift anywhere. Each wander cycle picks a fresh random horizontal direction with no memory of where the animal started. Over many cycles, animals can random-walk off the area they belong to, into walls or out of the playable space.

Callers should be able to give an optional roaming radius around the animal's starting spot. Inside that radius, wandering stays random as it is now. Once the animal is outside it, it should stop pushing further away and head back. Existing callers that pass no radius must behave exactly as before.

Today the action cycles through three states. IDLE pins both velocities to zero until a random idle time passes. ACCELERATING applies `wanderVelocity` as an acceleration and clamps speed at `maxSpeed` along the wander direction. DECELERATING brakes until speed drops below 0.1 and then idles again. Every call to `startWander` builds its direction from two independent `Random.Range(-1.0f, 1.0f)` draws on x and z. Nothing in the action knows where the animal is, so position is never an input to any decision.

That is the root of the problem. Each cycle is an independent step in a random direction, so the animal's distance from its starting point grows without bound over time. Nothing pulls it back. An animal meant to graze in a pen will, given enough cycles, wander anywhere its colliders allow.

The fix needs two things: a notion of home, and a limit. I record home once, in the constructor, as `gameObject.transform.position`. I considered capturing it in `prepare()`, but `prepare` runs every time the action launches. The controller probably switches between several actions, so the anchor would slide to wherever the animal happened to be when exploring resumed. The drift would come back, just more slowly. Taking it at construction gives a stable anchor.

The limit becomes a new `maxRoamRadius` field, where zero or less means no limit. Callers currently construct the action with five arguments. I keep that constructor and have it chain into a new six-argument one with a radius of 0.0f, so those call sites compile unchanged and get unlimited roaming, exactly as today. An optional parameter would also work. Chaining an explicit overload keeps the existing signature literally intact for the older Mono compiler this code targets.

All distance checks are horizontal. A small helper returns the position minus home with y forced to zero. This matches how the wander vector already works: its y is zero, so the push only acts in the horizontal plane. Terrain height differences should not count as straying. A second helper says whether the animal is outside the limit. It returns false immediately when `maxRoamRadius` is not positive, which is what makes the default path behave as before.

The limit acts in two places. In `startWander`, if the animal is outside the radius, the direction becomes the negated horizontal offset, pointing back home, instead of the random draw. It is then normalised and scaled by `maxAcc` exactly as before. The random draw and its comment about the zero-vector case stay as they are for the in-range path. The homeward vector can never be zero there, because being outside a positive radius means the offset length is greater than that radius. In ACCELERATING, I add a check before the timer check. If the animal is outside the radius and its rigidbody velocity has a positive dot product with the offset, meaning it is still moving away, it calls `slowDown()` early. A cycle heading home gives a negative dot product and is never cut short. If both this check and the timer fire on the same tick, `slowDown` just sets the flag twice, which is harmless.

I chose a steering-on-restart design over a continuous spring force toward home. The action's character is discrete: idle, dash, brake. A constant pull would bend every dash into a curve and interfere with the speed clamp, which snaps velocity onto `wanderVelocity.normalized`. Cutting the dash and choosing a homeward direction at the next cycle keeps that clamp consistent, since the clamp direction is always the direction actually being pushed.

Take home at the origin, a radius of 10, and the animal at (12, 0, 0) as it leaves IDLE. Under the present code the direction is random, for example (1, 0, 0) times `maxAcc`, which carries it further out. Under the new code the offset is (12, 0, 0), so the direction becomes (-1, 0, 0) times `maxAcc`, straight back. Now take an animal mid-dash at (11, 0, 0) with velocity (2, 0, 1). The dot product with the offset is 22, so it starts braking at once rather than running out its remaining `wanderTime`. With velocity (-2, 0, 1) the dot product is -22, and it keeps going.

There are some edge cases. Braking overshoot can leave the animal slightly further out than where braking began. That is fine: the next `startWander` still sees it outside the radius and heads home. Near the boundary an animal may alternate between a random dash outward, an early brake, and a homeward dash. That is a sensible leash rather than a bug. A radius smaller than the typical dash distance will make most cycles short, which is the caller's choice. Vertical movement from slopes never triggers the limit, because y is dropped from the offset.

A test should pin down several things. With the five-argument constructor, the direction in `startWander` is never influenced by position, even far from the start. With a radius of 10 and the animal placed at (12, 0, 0), the next wander direction is parallel to (-1, 0, 0). During acceleration outside the radius, a velocity pointing away switches the state to DECELERATING on that tick, while a velocity pointing home leaves it accelerating until `wanderTime` passes.

@@ -36,13 +36,25 @@
     //Flag for idling state
     private int actionFlag;
 
+    //Point the animal roams around, taken from where it stands when the action is built
+    private Vector3 homePosition;
+    //Max allowed horizontal distance from home, zero or less for no limit
+    private float maxRoamRadius;
+
 	//Constructor
-   	public ExploreAction(GameObject gameObject, float maxAcc, float maxSpeed, float maxWanderTime, float maxIdleTime) : base(gameObject)
+   	public ExploreAction(GameObject gameObject, float maxAcc, float maxSpeed, float maxWanderTime, float maxIdleTime) : this(gameObject, maxAcc, maxSpeed, maxWanderTime, maxIdleTime, 0.0f)
+   	{
+   	}
+
+	//Constructor with a roaming limit around the starting position
+   	public ExploreAction(GameObject gameObject, float maxAcc, float maxSpeed, float maxWanderTime, float maxIdleTime, float maxRoamRadius) : base(gameObject)
    	{
    		this.maxAcc = maxAcc ;
 		this.maxSpeed = maxSpeed ;
 		this.maxWanderTime = maxWanderTime ;
 		this.maxIdleTime = maxIdleTime ;
+		this.maxRoamRadius = maxRoamRadius ;
+		homePosition = gameObject.transform.position ;
 	}
     
     public override void prepare()
@@ -64,6 +76,12 @@
    		// Only the horizontal plane is used, so y stays zero; a zero vector from both ranges would
    		// normalise to zero and give no push that cycle.
    		wanderVelocity = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), 0.0f, UnityEngine.Random.Range(-1.0f, 1.0f)) ;
+   		// Outside the roaming limit the animal heads back towards home instead of a random way;
+   		// the offset cannot be zero there since it is longer than a positive radius.
+   		if(isOutsideRoam())
+   		{
+   			wanderVelocity = -offsetFromHome() ;
+   		}
    		wanderVelocity.Normalize();
    		// The direction is scaled to maxAcc and applied as an acceleration, not a velocity.
    		wanderVelocity *= maxAcc;
@@ -88,6 +106,20 @@
    	{
    		actionFlag = DECELERATING;
    	}
+
+	//Horizontal offset of the animal from its home
+	private Vector3 offsetFromHome()
+	{
+		Vector3 offset = gameObject.transform.position - homePosition ;
+		offset.y = 0.0f ;
+		return offset ;
+	}
+
+	//Has the animal strayed beyond its roaming limit?
+	private bool isOutsideRoam()
+	{
+		return maxRoamRadius > 0.0f && offsetFromHome().magnitude > maxRoamRadius ;
+	}
     
    	//Main control
     public override void execute()
@@ -117,6 +149,11 @@
 				   // dropping any sideways drift.
 				   gameObject.rigidbody.velocity = wanderVelocity.normalized * maxSpeed ;
 				}
+				//Strayed past the roaming limit and still heading away? Brake early
+				if(isOutsideRoam() && Vector3.Dot(gameObject.rigidbody.velocity, offsetFromHome()) > 0.0f)
+				{
+				   slowDown();
+				}
 				//Starting to slow down?
 				if(Time.fixedTime - startTime >= wanderTime)
 				{
